Clicking the frame in the About dialog should always visibly change its background. Today each click picks one of the seven colours at random, so the same one can come up again and the click seems to do nothing. A colour just passed cannot be brought back, and one missing colour resource can blank the background. Each click should move to a different colour, showing all of them before any repeats, in an order that is random each time the dialog is created. The right button should go back to the previous colour, other buttons forward. Missing or unusable colours should be skipped.

ZmenBarvuPozadi builds a list of seven brushes on every call, creates a new Random, draws an index with Next(seznamBarev.Count) and assigns that entry to icOProgramu.Background. It runs once from the constructor and again from UIElement_OnMouseDown. Nothing survives between calls, so the method has no idea which colour is on screen. That is the cause of the dead clicks: with seven entries, a draw matches the current one about one time in seven, and the user sees no reaction at all.

The same lack of memory rules out going back. The handler receives MouseButtonEventArgs but ignores it, so a right click does exactly what a left click does: another independent draw. If someone clicks past a colour they liked, the only way to see it again is to keep clicking and hope.

Resource lookup adds a second weakness. TryFindResource returns null for an unknown key, the cast lets null through, and the null sits in the list as nothing more than a normal candidate: if it is drawn, the background is cleared. A resource of another type is worse, because the cast throws while the list is being built, the empty catch swallows it, and no click changes the colour from then on. One bad entry should cost only itself.

The smallest cure would be to redraw until the index differs from the last one. That fixes the dead click, but a colour could still stay unseen for a long time, and going back would need a separate history. Shuffling the keys once per About instance and walking the result in a circle solves all of it together: neighbours in the circle are different keys, a full round visits each key once, and a step of -1 undoes a step of 1. The only state needed is the shuffled array and a position. The cost is that later rounds repeat the same order, which seems fine for a decorative effect.

I keep keys rather than Brush objects in the array. The first call happens in the constructor, before the control is placed in the window that will host it, and TryFindResource searches up the element tree. Brushes fetched once at that point could miss resources that only the host supplies. Looking up at each step, as the present code does on each call, keeps later clicks able to find them. For the shuffle, OrderBy with random.Next() as the sort key is enough for seven strings, and System.Linq supplies it.

The step itself is (indexPozadi + krok + klicePozadi.Length) % klicePozadi.Length. Adding the length matters because the C# remainder of a negative number is negative, and -1 would be an invalid index. The loop tries at most one full round, uses "as Brush" so that a missing resource and one of the wrong type both come out as null, and stops at the first usable brush. If none is usable, seven steps bring the position back to where it began and the background is left alone. I keep the try and its empty catch, so a lookup that throws still does not bring the dialog down.

Take a shuffled order of BrushGroupBoxu4, 1, 6, 2, 7, 3, 5. The position starts at 0, so the constructor's step of 1 shows BrushGroupBoxu1. A left click shows BrushGroupBoxu6, a right click returns to BrushGroupBoxu1, another right click gives BrushGroupBoxu4, and one more wraps to position 6, BrushGroupBoxu5. Under the present lines, two draws of index 3 in a row both give BrushGroupBoxu4 and the second click shows nothing, whichever button is used.

Now suppose BrushGroupBoxu5 is missing. At present a draw of index 4 assigns null and clears the background. With the same shuffled order, the right click from BrushGroupBoxu4 lands on position 6, finds nothing, steps on to position 5 and shows BrushGroupBoxu3. If only one brush can be found, every click shows that one, which is unavoidable, and two keys defined with the same colour would still look alike; whether the theme does that has to be checked.

MainWindow creates the control with new About() and hands it to ObecneStatickeMetody.ZobrazDialog, so the parameterless constructor has to stay, and the handler keeps its signature because it is probably wired up in XAML. Only the private ZmenBarvuPozadi gains a parameter. A test should define seven distinct brushes and check that seven forward clicks show seven different backgrounds, that a right click after a left one restores the earlier brush, that stepping back past position 0 wraps, and that a missing or mistyped resource is passed over without clearing the background.

@@ -14,6 +14,16 @@
 {
     public partial class About
     {
+        // Klíče brushů pozadí, konstruktor je zamíchá do pořadí, ve kterém se střídají
+        private readonly string[] klicePozadi =
+        {
+            "BrushGroupBoxu1", "BrushGroupBoxu2", "BrushGroupBoxu3", "BrushGroupBoxu4",
+            "BrushGroupBoxu5", "BrushGroupBoxu6", "BrushGroupBoxu7"
+        };
+
+        // Aktuální pozice v poli klicePozadi
+        private int indexPozadi;
+
         public About()
         {
             InitializeComponent();
@@ -25,7 +35,10 @@
             // resource text. For a text "AB" the result is "A", a space, the year digits, then
             // "B". Substring(0, 1) needs the text to have at least one character.
             tbxCopyright.Text = Properties.Texty.MainWindow_CopyrightBezRoku.Substring(0, 1) + " " + rokKompilace.ToString() + Properties.Texty.MainWindow_CopyrightBezRoku.Substring(1);
-            ZmenBarvuPozadi();
+            // Náhodné pořadí barev, pro každé vytvoření dialogu jiné
+            var random = new Random();
+            klicePozadi = klicePozadi.OrderBy(klic => random.Next()).ToArray();
+            ZmenBarvuPozadi(1);
         }
         private DateTime AssemblyCreationDate()
         {
@@ -34,34 +47,25 @@
 
         /// <summary>
         /// Metoda ZmenBarvuPozadi
-        /// Metoda změní barvu pozadí dle seznamu, náhodně
+        /// Metoda posune barvu pozadí v zamíchaném pořadí, nepoužitelné brushe přeskočí
         /// </summary>
-        private void ZmenBarvuPozadi()
+        /// <param name="krok">1 = další barva, -1 = předchozí barva</param>
+        private void ZmenBarvuPozadi(int krok)
         {
-            /* Vytvoříme seznam brushů*/
             try
             {
-                // TryFindResource returns null for a key it cannot find, so a null entry can be
-                // picked and clear the background. Any exception, such as a failed cast, is
-                // swallowed by the empty catch, and the background is left as it was.
-                List<Brush> seznamBarev = new List<Brush>()
+                // Nejvýše jedno celé kolo, bez použitelného brushe zůstane pozadí beze změny
+                for (int pokus = 0; pokus < klicePozadi.Length; pokus++)
                 {
-                    (Brush)TryFindResource("BrushGroupBoxu1"),
-                    (Brush)TryFindResource("BrushGroupBoxu2"),
-                    (Brush)TryFindResource("BrushGroupBoxu3"),
-                    (Brush)TryFindResource("BrushGroupBoxu4"),
-                    (Brush)TryFindResource("BrushGroupBoxu5"),
-                    (Brush)TryFindResource("BrushGroupBoxu6"),
-                    (Brush)TryFindResource("BrushGroupBoxu7")
-                };
-
-
-                // Náhodný index
-                var random = new Random();
-                // Next(7) gives 0 to 6, so every brush in the list can be chosen.
-                int index = random.Next(seznamBarev.Count);
-                // Pozadí
-                icOProgramu.Background = seznamBarev[index];
+                    indexPozadi = (indexPozadi + krok + klicePozadi.Length) % klicePozadi.Length;
+                    // Chybějící zdroj i zdroj jiného typu dají null
+                    Brush barva = TryFindResource(klicePozadi[indexPozadi]) as Brush;
+                    if (barva != null)
+                    {
+                        icOProgramu.Background = barva;
+                        return;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -71,12 +75,13 @@
         /// <summary>
         /// UIElement_OnMouseDown
         /// Mouse Down Event Handler "Klik myší na rámeček"
+        /// Pravé tlačítko vrátí předchozí barvu, ostatní tlačítka přejdou na další
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            ZmenBarvuPozadi();
+            ZmenBarvuPozadi(e.ChangedButton == MouseButton.Right ? -1 : 1);
         }
     }
 }
